When the active palette of a group is switched during play, the main camera background and the fog jump to the new colors within a single frame. For a change such as day to night this looks like a glitch. Please let a scene choose, on the palette manager component, how many seconds the background and fog take to move from the colors on screen to the new ones. Scenes that set nothing must keep the immediate switch. The colors applied on the Init event should still appear at once, and the palette change should still be announced right away.

Today the background and the fog are plain copies of material colors. UpdateColors assigns cameraBackgroundMaterial.color to Camera.main.backgroundColor, if there is a main camera, and fogMaterial.color to RenderSettings.fogColor. Nothing keeps the color that was there before, so a palette switch can only be a hard cut. SetActivePalette changes the group, calls UpdateMaterials and raises PaletteChanged in one go, which means the player sees the old sky in one frame and the new one in the next.

The awkward part is the order of calls. While the game is playing, PaletteConfig calls OnConfigChanged on the manager, and SetActivePalette reaches that through UpdateMaterials. If I only started a fade after UpdateMaterials, the camera and fog would already hold the new colors and there would be nothing left to fade from. So the starting colors have to be taken before the group is switched, and the colors written during that nested call must already respect the fade.

That leads me to keep the fade as state that UpdateColors reads, instead of a coroutine that writes colors by itself. With a coroutine, any OnConfigChanged that arrives midway would write the final colors for a moment and cause a flicker. CameraController calls OnConfigChanged too, probably when the camera it drives changes, so this is a realistic case. If the blend sits inside UpdateColors, every caller writes the right color for the current moment, and a new main camera simply joins the running fade.

I also leave the materials alone. Fading them would drag along everything else that renders with them, and the config owns their values. Only the two copies this component makes are blended, toward whatever the materials hold at that time. If someone tunes a palette color in the inspector during a fade, the fade just heads for the new value.

The setting is a serialized transitionDuration in seconds, 0 by default. At 0, BeginTransition returns before recording anything, and Blend hands back the material color itself. I return the target directly once no time is left, without a Lerp at factor 1, because the interpolation arithmetic can leave a tiny rounding error and the resting color should be exactly the material's. The startup scene that builds this component assigns only the two materials, so it keeps the immediate switch, and callers of SetActivePalette have nothing to change.

Take a fog going from white (1, 1, 1) to black (0, 0, 0). Under the present lines the fog is black as soon as the colors are updated. With a duration of 2, the nested update during the switch writes white, since the whole 2 seconds remain and the progress is 0. After half a second 1.5 seconds remain, the progress is 0.25 and the fog is (0.75, 0.75, 0.75). Once the remaining time drops to 0 or below it is exactly black, and Update goes back to returning early. With a duration of 0 the result is black at once, as now.

Some cases need a decision. A second switch during a fade starts from the colors currently on screen, so it turns smoothly instead of jumping back to the first palette. Without a main camera I take the background material's color before the switch as the start, so a camera that appears midway still gets a sensible blend. If the duration is set to 0 while a fade runs, Blend must not divide by it, so it falls through to the target color. I count with unscaled time, because a palette may well be picked from a paused menu, where scaled time would leave the fade stuck.

Init is different: it establishes the scene's colors, and fading in from whatever the camera happened to have would look wrong. OnInit therefore ends any running fade before it updates. PaletteChanged keeps its place straight after UpdateMaterials, so listeners hear of the switch when the fade begins, not when it finishes. That seems right to me, since the materials probably already carry the new palette at that point.

A test should pin down that with the default duration the fog equals the fog material's color right after SetActivePalette. With a positive duration, it should check that the fog still has its old color directly after the call, lies between the two colors partway through, and equals the material's color once the time has passed. A further case should switch twice in quick succession and check that the second fade starts from the blended color. The last should call OnConfigChanged midway and check that the fog does not jump to the final color.

@@ -1,7 +1,8 @@
 /*
  * Loads the PaletteConfig from Resources through the resource loading queue. On the Init event and
  * on config changes it copies the colors of two assigned materials to the main camera background
- * and the fog. It also switches a group's active palette and announces the change.
+ * and the fog. It also switches a group's active palette and announces the change. After such a
+ * switch the background and fog can fade to the new colors over a configurable time.
  */
 using Events.Core;
 using UnityEngine;
@@ -12,8 +13,14 @@
 
     [SerializeField] private Material cameraBackgroundMaterial;
     [SerializeField] private Material fogMaterial;
+    [Tooltip("Seconds the background and fog take to reach a new palette, 0 switches at once")]
+    [SerializeField] private float transitionDuration = 0f;
 
     private PaletteConfig config;
+
+    private Color startBackgroundColor;
+    private Color startFogColor;
+    private float transitionTimeLeft;
 
     void Start() {
         Singleton.Singleton.SetInstance(this, ref instance);
@@ -32,7 +39,19 @@
         }
     }
 
+    void Update() {
+        if (this.transitionTimeLeft <= 0f) {
+            return;
+        }
+
+        // Unscaled, so that a palette picked while the game is paused still fades in.
+        this.transitionTimeLeft -= Time.unscaledDeltaTime;
+        this.UpdateColors();
+    }
+
     void OnInit() {
+        // The initial colors are shown at once.
+        this.transitionTimeLeft = 0f;
         this.UpdateColors();
     }
 
@@ -46,6 +65,8 @@
         // raised.
         for (int i = 0; i < this.config.PaletteGroups.Count; ++i) {
             if (this.config.PaletteGroups[i].Name == paletteGroup) {
+                // Has to come first, the calls below may already update the colors.
+                this.BeginTransition();
                 this.config.PaletteGroups[i].SetActivePalette(palette);
                 this.config.UpdateMaterials();
                 EventManager.instance.Call<PaletteChanged>();
@@ -67,8 +88,29 @@
         }
 
         if (Camera.main != null) {
-            Camera.main.backgroundColor = this.cameraBackgroundMaterial.color;
+            Camera.main.backgroundColor = this.Blend(this.startBackgroundColor, this.cameraBackgroundMaterial.color);
         }
-        RenderSettings.fogColor = this.fogMaterial.color;
+        RenderSettings.fogColor = this.Blend(this.startFogColor, this.fogMaterial.color);
+    }
+
+    void BeginTransition() {
+        if (this.transitionDuration <= 0f) {
+            return;
+        }
+
+        // Start from what is on screen, so a switch during a running transition does not jump.
+        this.startBackgroundColor = Camera.main != null
+            ? Camera.main.backgroundColor
+            : this.cameraBackgroundMaterial.color;
+        this.startFogColor = RenderSettings.fogColor;
+        this.transitionTimeLeft = this.transitionDuration;
+    }
+
+    Color Blend(Color start, Color target) {
+        if (this.transitionTimeLeft <= 0f || this.transitionDuration <= 0f) {
+            return target;
+        }
+
+        return Color.Lerp(start, target, 1f - this.transitionTimeLeft / this.transitionDuration);
     }
 }
